Chart filters can be switched on piece by piece: the speed range, the date range, the two directions and the three vehicle types. Switching them back off has no matching support. `IsLimited` can say that the charts are filtered, but there is no way to return to the unfiltered state. A caller has to know the project's record bounds, pass them back through the setters and flip every include flag by hand.

Chart settings should be able to clear all filters at once, or one category at a time. The caller should learn whether anything changed. As with the other filter changes, persisting should stay the caller's step.

The settings object tracks four kinds of filter, and `IsLimited` combines them: `IsSpeedLimited`, `IsDateLimited`, `IsDirectionLimited` and `IsVehicleLimited`. The project asks `ChartSettings.IsLimited`, so the program already treats "the charts are filtered" as a state worth knowing about. Nothing in the class takes the settings back out of that state. Setting a filter is well supported. `SetActiveMinSpeed`, `SetActiveMaxSpeed`, `SetActiveStartDate`, `SetActiveEndDate` and the five include setters each flag `NeedsUpdate` when something really changes.

Undoing a speed filter today means calling `SetActiveMinSpeed` with exactly the project's record minimum. Only that exact value makes the setter clear `UseCustomMinSpeed`. `OwnerProject` is private, so the caller has to reach the project separately to find that number. Dates work the same way through `SetActiveStartDate` and `SetActiveEndDate`, with the record dates. Directions and vehicles need five separate assignments. Every screen that offers a "clear filters" action would repeat this logic, and it is easy to get wrong.

Here is an example. Say the records span 10 to 120. `SetActiveMinSpeed(30)` sets `UseCustomMinSpeed` to true and stores 30, so `ActiveMinSpeed` returns 30 and `IsSpeedLimited` is true. To undo it, a caller must call `SetActiveMinSpeed(10)` with exactly 10. Anything else leaves a custom filter in place. Now say `IncludeDirectionDepart` and `IncludeVehicleMotorcycle` are also false. Then the caller also has to know to set those two back to true.

I want one reset method per category, placed right after the matching `Is…Limited` property so each predicate sits next to its undo. Each returns a bool saying whether it changed anything. I also want a `ResetFilters` that runs all four. It sits just after `IsLimited`, since it is that property's inverse.

For speed and date, the reset works from the custom flags rather than from `IsSpeedLimited` or `IsDateLimited`. The flag can be on while the custom value equals the record bound. In that case `IsSpeedLimited` reports false, yet the setting is not truly "following the records". If the records later grow, the stale custom value would suddenly become a real limit. So `ResetSpeedFilter` clears `UseCustomMinSpeed` and `UseCustomMaxSpeed` whenever they are set. It writes the current record bound into the backing field through the private setter. That matches what `SetActiveMinSpeed` leaves behind when given exactly the record minimum. When a flag is already off, I leave its stored value alone. The getter already ignores it, and touching it would only cause a needless write.

`ResetDateFilter` follows the same rules. The record dates are normalised with `Date.DateWithMinTimeForDay` and `Date.DateWithMaxTimeForDay`, the same calls the date getters and setters use. So the stored values line up with what the non-custom getters return.

For directions and vehicles there are no custom flags. The `IsDirectionLimited` and `IsVehicleLimited` predicates are exact: they are false only when every include flag is true. Those two resets check the predicate and then assign true through the public properties. Those setters only flag `NeedsUpdate` for a value that really changes. I do not have to set the flag myself, and an include that is already true causes no write.

The speed and date resets have to set `NeedsUpdate` themselves. They assign the private auto-properties and backing fields, which do not flag anything. I set it only when something changed, so a reset on clean settings stays a no-op and the next `Update()` writes nothing.

`ResetFilters` has to run all four resets even after an earlier one reports a change. I call the first one into a local. Each later call comes first in the `||` expression, so short-circuit evaluation cannot skip it.

I considered having the resets call `Update()` the way the pan-zoom setters do. The class comment separates the two groups: pan-zoom setters persist immediately, while filter, percentile and speed-limit changes leave persisting to the caller. The resets are filter changes. A caller will often clear filters and then set a new one before saving. So they follow the filter rule, and I extend the class summary to say the reset methods also leave `Update()` to the caller.

I am deliberately not resetting `Percentile`, `PercentileActive`, `SpeedLimit`, `SpeedLimitActive` or `ActiveTimeGroup`. None of them feed `IsLimited`. They change how data is shown, not which records are counted. Folding them into a "clear filters" action would throw away display choices the user did not ask to lose. Pan-zoom state is a separate concern as well.

With the new methods, the first example plays out like this. `ResetFilters()` clears `UseCustomMinSpeed` and stores 10, so `ActiveMinSpeed` returns 10. It sets `IncludeDirectionDepart` and `IncludeVehicleMotorcycle` back to true, returns true, and leaves `NeedsUpdate` set. After that, `IsLimited` is false. A second `ResetFilters()` returns false and sets nothing. Another case: `UseCustomEndDate` is on but the stored date equals the records' last day. Then `IsDateLimited` is already false, but `ResetDateFilter()` still clears the flag and returns true, because the flag itself is saved state.

A test should set a custom speed, a custom start date, one excluded direction and one excluded vehicle. It should then check that `ResetFilters()` returns true, that `IsLimited` becomes false and that all four custom flags are off. A second call should return false. Another check: after `Update()`, a fresh reset plus `Update()` should not write again. A per-category test should show that `ResetSpeedFilter` leaves the date, direction and vehicle filters untouched.

Existing callers are unaffected. No existing member changes signature or behaviour, and the database code keeps reading the same properties.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Per-project chart settings. Every change sets NeedsUpdate, but nothing reaches the database
     /// until Update() runs. The pan/zoom setters call Update() themselves. The filter, percentile
-    /// and speed-limit setters leave that to the caller.
+    /// and speed-limit setters leave that to the caller, as do the filter reset methods.
     /// </summary>
     public class ChartSettingsClass {
         public Guid ProjectID { get; private set; }
@@ -147,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every filter counted by IsLimited to the unfiltered state in one step. Each
+        /// category is reset even when an earlier one already changed something. Returns true when
+        /// anything changed. Like the other filter methods this does not persist; call Update()
+        /// afterwards.
+        /// </summary>
+        public bool ResetFilters() {
+            bool changed = ResetSpeedFilter();
+            changed = ResetDateFilter() || changed;
+            changed = ResetDirectionFilter() || changed;
+            changed = ResetVehicleFilter() || changed;
+            return changed;
+        }
+
         public bool IsSpeedLimited {
             get {
                 // Uses exact double equality against the project values. A custom value equal to
@@ -159,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears both custom speed flags so the speed range follows the project's records again.
+        /// The stored values are set to the current record bounds, as SetActiveMinSpeed and
+        /// SetActiveMaxSpeed do when given exactly those bounds. A flag that is already off keeps
+        /// its stored value. Returns true when anything changed. This does not persist; call
+        /// Update() afterwards.
+        /// </summary>
+        public bool ResetSpeedFilter() {
+            bool changed = false;
+            if (UseCustomMinSpeed) {
+                UseCustomMinSpeed = false;
+                ActiveMinSpeed = OwnerProject.RecordsMinSpeed;
+                changed = true;
+            }
+            if (UseCustomMaxSpeed) {
+                UseCustomMaxSpeed = false;
+                ActiveMaxSpeed = OwnerProject.RecordsMaxSpeed;
+                changed = true;
+            }
+            if (changed) {
+                NeedsUpdate = true;
+            }
+            return changed;
+        }
+
         public bool IsDateLimited {
             get {
                 // The non-custom getters already return the record bounds at day edges, so only a
@@ -171,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears both custom date flags so the date range follows the project's records again.
+        /// The stored dates are set to the record bounds at the edges of their day, matching what
+        /// the non-custom getters return. Returns true when anything changed. This does not
+        /// persist; call Update() afterwards.
+        /// </summary>
+        public bool ResetDateFilter() {
+            bool changed = false;
+            if (UseCustomStartDate) {
+                UseCustomStartDate = false;
+                ActiveStartDate = Date.DateWithMinTimeForDay(OwnerProject.RecordsStartDate);
+                changed = true;
+            }
+            if (UseCustomEndDate) {
+                UseCustomEndDate = false;
+                ActiveEndDate = Date.DateWithMaxTimeForDay(OwnerProject.RecordsEndDate);
+                changed = true;
+            }
+            if (changed) {
+                NeedsUpdate = true;
+            }
+            return changed;
+        }
+
         public bool IsDirectionLimited {
             get {
                 // Excluding either direction, or both, counts as limited.
@@ -182,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Includes both directions again. The include setters flag NeedsUpdate only for values
+        /// that actually change. Returns true when anything changed. This does not persist; call
+        /// Update() afterwards.
+        /// </summary>
+        public bool ResetDirectionFilter() {
+            if (IsDirectionLimited) {
+                IncludeDirectionApproach = true;
+                IncludeDirectionDepart = true;
+                return true;
+            }
+            return false;
+        }
+
         public bool IsVehicleLimited {
             get {
                 // Any vehicle type left out counts as limited.
@@ -191,6 +268,21 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Includes every vehicle type again. The include setters flag NeedsUpdate only for values
+        /// that actually change. Returns true when anything changed. This does not persist; call
+        /// Update() afterwards.
+        /// </summary>
+        public bool ResetVehicleFilter() {
+            if (IsVehicleLimited) {
+                IncludeVehicleCar = true;
+                IncludeVehicleTruck = true;
+                IncludeVehicleMotorcycle = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
